The document types that can be verified are defined only as flag values. Which file names belong to which type is written down nowhere except for the Office formats, and there only in a comment. Code holding an attachment name therefore has to keep its own extension list. Please let callers get the document type for a file name, and ask whether a name falls within a chosen combination of types. Cover txt, html, htm, pdf, rtf and the seven documented Office extensions, ignoring case. Names with no extension or an unknown one give None. Existing values must not change.

DocumentTypes is a flags enum with one bit for each kind of document: PlainText is 0x01, Html is 0x02, Pdf is 0x04, Msoffice is 0x08 and Rtf is 0x10. That is enough to say which kinds are wanted. It does not help with the step before that, which is finding out what kind a given file is. An attachment normally arrives with a name, and nothing here leads from a name to one of these bits.

The knowledge is partly present already. The summary on Msoffice lists 'doc', 'dot', 'xla', 'ppt', 'pot', 'pps' and 'xls'. A comment cannot be called, though, so anyone who needs the mapping has to copy that list into their own code and keep it in step by hand. For the other four members even the comment is silent about extensions, so two copies could easily disagree on whether htm counts as well as html.

The nearest thing a caller can do today is to parse the extension as a member name. With case ignored, "pdf" happens to parse to Pdf, and "html" and "rtf" work for the same accidental reason. "xls" matches no member, so Enum.Parse throws an ArgumentException, and "txt" and "htm" go the same way. Member names are simply not extensions, and the Office member covers seven of them.

I want the extensions to sit next to the member they belong to. A small attribute, DocumentExtensionsAttribute, takes a list of strings and is placed on each of the five members. The Office list then appears as real data directly under the comment that documents it, and whoever adds a document type later sees on the neighbouring members that extensions are expected there too.

The obvious alternative is a switch over extension strings in a helper method. It would be shorter, but it would be one more list living apart from the enum, which is the awkwardness I am trying to remove. Another option is to add one enum member for each extension. I reject that because the enum is marked ComVisible(true), so its members are probably part of what COM clients see, and because extra names could change how existing values are printed.

The lookup itself goes into a public static class, DocumentTypeResolver, with two methods. FromFileName returns the single type for a name. IsSelected takes a name and a combination of types and tells whether the name's type is among them. The second is tiny, but it is the question a flags enum invites, and having it here spares each caller from writing the mask test. The attribute stays internal, since only the resolver needs to read it.

Take "Offer.XLS" as an example. Under the present lines there is no call that accepts it; the best a caller can do is find 'xls' in the Msoffice comment and hard-code 0x08. With the change, FromFileName finds the last dot, looks up "XLS" without regard to case and returns Msoffice, which is 0x08. If the selection is PlainText combined with Msoffice, that is 0x09, the mask leaves 0x08 and IsSelected is true. For "terms.pdf" the type is 0x04, the mask with 0x09 leaves nothing, and the answer is false.

A name without a dot needs care. LastIndexOf gives -1 there, and taking the substring from the next position would yield the whole name, so a file called just "doc" would be treated as an Office document. I return None before reaching the substring in that case. A name that ends in a dot gives an empty extension, which is not in the map, so it also ends up as None. With several dots only the last part counts, so "report.pdf.txt" is PlainText.

An attachment may well have no name at all, so a null or empty name gives None too instead of an exception. None then consistently means that no type was recognised. It also behaves properly in IsSelected: None masked with any selection is None, so an unrecognised name is never reported as selected, whatever combination is passed. An empty selection is likewise never matched.

I deliberately do not use Path.GetExtension. On the classic .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path, and names taken from mail messages are not guaranteed to be valid paths. Looking for the last dot is all that is needed, and it cannot fail on an odd character. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

The map is built once, when the resolver is first used, by reading the public static fields of the enum and their attributes. After that it is only read, so concurrent scans can share it without a lock. I fill it with Add and not with the indexer on purpose: if somebody later puts the same extension on two members, initialisation fails at once, where the indexer would quietly let the last member win.

I keep the Office list exactly as the comment gives it. Newer extensions such as docx are not mentioned there, and whether the engine handles them under the Msoffice flag is something that still has to be checked, so for now they resolve to None. For the remaining types I use the plain choices: txt for PlainText, html and htm for Html, pdf for Pdf and rtf for Rtf. The result follows from the name alone, and the remarks on the class say that the content is not examined.

Existing callers should notice nothing. No member is added, renamed or renumbered, and an attribute on a field does not affect its value. What is new for them is the resolver with its two methods. The file needs two more imports, System.Collections.Generic for the dictionary and System.Reflection for reading the fields; the attribute and the string comparer come from System, which is already imported.

Tests should pin each listed extension to its type, including both html and htm and all seven Office ones, with at least one in mixed case. Further cases are null, an empty string, "doc" without a dot, a trailing dot, a double extension and an unknown extension such as docx, where only the double one gives a type. For IsSelected I would check a match inside a combination, a miss outside it, and an unknown name against all five types together, which must be false. A test over the numeric values of the five members would also guard the promise that they stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Scanning.Antispam.Engine
@@ -104,6 +106,28 @@
     }
 
     /// <summary>
+    /// Lists the file name extensions (without the leading dot) that belong to a document type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class DocumentExtensionsAttribute : Attribute
+    {
+        private readonly string[] _extensions;
+
+        public DocumentExtensionsAttribute(params string[] extensions)
+        {
+            _extensions = extensions;
+        }
+
+        /// <summary>
+        /// Extensions of the document type.
+        /// </summary>
+        public string[] Extensions
+        {
+            get { return _extensions; }
+        }
+    }
+
+    /// <summary>
     /// Possible types of documents that can be verified.
     /// </summary>
     [Flags]
@@ -118,26 +142,90 @@
         /// <summary>
         /// Plain text documents.
         /// </summary>
+        [DocumentExtensions("txt")]
         PlainText = 0x01,
 
         /// <summary>
         /// HTML documents.
         /// </summary>
+        [DocumentExtensions("html", "htm")]
         Html = 0x02,
 
         /// <summary>
         /// Adobe PDF documents.
         /// </summary>
+        [DocumentExtensions("pdf")]
         Pdf = 0x04,
 
         /// <summary>
         /// Documents of Microsoft Office formats ('doc', 'dot', 'xla', 'ppt', 'pot', 'pps', 'xls').
         /// </summary>
+        [DocumentExtensions("doc", "dot", "xla", "ppt", "pot", "pps", "xls")]
         Msoffice = 0x08,
 
         /// <summary>
         /// Formatted text documents.
         /// </summary>
+        [DocumentExtensions("rtf")]
         Rtf = 0x10
     }
+
+    /// <summary>
+    /// Finds the document type that a file name belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Only the extension of the name is used, the content of the file is not examined.
+    /// </remarks>
+    public static class DocumentTypeResolver
+    {
+        private static readonly Dictionary<string, DocumentTypes> TypesByExtension = BuildMap();
+
+        /// <summary>
+        /// Returns the document type for the file name, or <see cref="DocumentTypes.None"/>
+        /// if the name has no extension or the extension is unknown.
+        /// </summary>
+        public static DocumentTypes FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DocumentTypes.None;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return DocumentTypes.None;
+            }
+
+            DocumentTypes type;
+            return TypesByExtension.TryGetValue(fileName.Substring(dot + 1), out type) ? type : DocumentTypes.None;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the file name is among the selected document types.
+        /// </summary>
+        public static bool IsSelected(string fileName, DocumentTypes selected)
+        {
+            return (FromFileName(fileName) & selected) != DocumentTypes.None;
+        }
+
+        private static Dictionary<string, DocumentTypes> BuildMap()
+        {
+            Dictionary<string, DocumentTypes> map = new Dictionary<string, DocumentTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DocumentTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DocumentTypes type = (DocumentTypes)field.GetValue(null);
+                foreach (DocumentExtensionsAttribute attribute in field.GetCustomAttributes(typeof(DocumentExtensionsAttribute), false))
+                {
+                    foreach (string extension in attribute.Extensions)
+                    {
+                        // Add throws if an extension is listed for two document types.
+                        map.Add(extension, type);
+                    }
+                }
+            }
+
+            return map;
+        }
+    }
 }
